When one call on a wrapper ends early and another call starts, leftovers from the first call can corrupt the second. A cancelled call's process keeps running until it is killed, and when it exits it can complete the next call's task, often with an empty string. Its late output can also overwrite the next call's result. A cancellation token from an earlier call, if cancelled later, cancels the newer call's task and kills its process. Each call should be settled, faulted, cancelled and killed only by its own process and its own token. If a later call overlaps an earlier one, the earlier call should end as cancelled rather than never finishing.

Every public method follows the same sequence. It stores a new TaskCompletionSource in processCompletion, resets result, creates a new Process in youtubeDlProcess, wires OutputCallback, ErrorCallback and ExitedCallback, registers a cancellation lambda and starts the process. The callbacks and the lambda all reach their state through those three fields. They read the fields when they run, not when they are wired, and the youtubeDlProcess comment says so for the cancellation lambdas.

So whatever a process does late is applied to the latest call, not to the call that started it. Consider a common sequence. A GetTitle call is cancelled, so the lambda cancels its task and calls Kill. The caller sees the cancellation and immediately calls GetVersion with a fresh token. That reassigns processCompletion, result and youtubeDlProcess. The killed title process then raises Exited. ExitedCallback waits, calls processCompletion.TrySetResult(result) and so completes the version task. At that moment result is still "" or holds a stray line. The awaited GetVersion returns an empty string even though youtube-dl would have printed the version line a moment later. Likewise, a stderr line from the dying process faults the new task, and its last stdout lines overwrite result.

The cancellation side has the same flaw, plus a leak. The registration returned by Register is discarded, so the lambda stays attached to the token after the call has finished. The main window passes one tokenSource.Token to TryUpdate and then to GetVersion, so the registrations pile up on that token. Suppose a caller uses a separate, timer-driven source per call. The first call finishes quickly, then its timer fires while a later call is running. The old lambda reads the fields and cancels and kills the later call, which had nothing to do with that token.

My fix is to bind each hook to its own call when it is attached. I will add one private method that the five public methods call in place of their wiring and Register blocks. It copies youtubeDlProcess and processCompletion into locals. It wires stderr and exit through lambdas that pass the captured completion source, and the exit lambda also passes the captured process. It registers cancellation against those locals. It also disposes the registration once the task is settled, so a shared token no longer holds every earlier process.

When the token is already cancelled, Register runs the callback immediately. That cancels the task, and KillIfRunning swallows the InvalidOperationException from the unstarted process. ThrowIfCancellationRequested then throws to the caller before Start, as it does now. Start and the Begin calls stay under lock (this) in each method, so the handshake with ExitedCallback does not change.

I considered a lighter fix: keep the field-based callbacks and add a check on the sender. That works for stdout, because the sender of OutputDataReceived is the Process. It does not work well for stderr and exit. A new call assigns processCompletion before youtubeDlProcess, so a sender check followed by a field read has a window where the old process faults or completes the new call's task. ExitedCallback also blocks in WaitForExit, and a new call can start during that wait. Capturing the completion source when the hooks are attached closes both gaps. The sender check is still the right tool for stdout.

That decides what happens to result. It stays a field, because every method resets it at its top. OutputCallback now returns at once when sendingProcess is not the current youtubeDlProcess. So only the latest call's process writes result, and a replaced process's late lines neither change it nor raise ProgressDownload with stale numbers. ExitedCallback receives its own process and completion source. After WaitForExit it calls TrySetResult(result) only if that process is still the current one.

If the process is no longer current, its lines were dropped and result belongs to another call. In that case the exit handler calls TrySetCanceled on its own source. In the cancel-then-restart sequence that source is already cancelled, so nothing happens. When two calls really do overlap on one instance, the earlier task used to be orphaned and never completed. Now it ends as cancelled. That is the only outcome a caller can newly observe, and the task states it.

ErrorCallback changes from the (object, DataReceivedEventArgs) handler shape to taking the TaskCompletionSource<string> and the event args. Its filtering stays the same: empty lines are skipped, lines containing "warning" in any case are ignored, and the first other line faults the task with that text. ExitedCallback likewise takes the Process and the completion source. Both are private and reached only through the new lambdas.

OutputCallback keeps its handler signature and is wired directly, as before. The order of BeginOutputReadLine and BeginErrorReadLine inside each lock block stays as it is.

Several comments become false and need fixing. The youtubeDlProcess comment says the cancellation lambdas read it when they fire. The processCompletion and result comments describe fields shared by all callbacks. The GetDirectUrl comment says the callbacks read the fields and that a new call takes them over. The cancellation notes before the GetDirectUrl and GetTitle Register blocks move into the new method's summary, which keeps the point about an already-cancelled token throwing before Start. GetTitle's wiring and its Register block both sit below its encoding comment, so it needs one change. In TryUpdate and GetVersion the wiring sits right above the Register block, so each change there spans both.

Here is the second example under both versions. Take the main window's sequence of TryUpdate followed by GetVersion on the same token, and cancel the token while GetVersion runs. Today both registrations fire. Each cancels processCompletion, which is now GetVersion's, and each tries to kill youtubeDlProcess, so the version process gets two Kill calls. With the fix, the TryUpdate registration was disposed when its task completed. Only GetVersion's lambda runs, and it cancels its own task and kills its own process. The awaited result is the same OperationCanceledException either way, but nothing from the update call touches the version call any more.

Tests should cover two things, probably using the existing Wrapper(body) helper with a scripted executable that sleeps before printing. First, cancel one call, start a second with a fresh token, and assert the second task returns the second script's last line, not an empty string. Second, start a call on token A, let it finish, start a call on token B, cancel A, and assert the second task still completes with its result. A third case can start two calls on one instance and assert the first ends as cancelled rather than hanging. Finally, an already-cancelled token must still throw synchronously from the method, and no process should start.

@@ -28,18 +28,20 @@
         /// </summary>
         private String path;
         /// <summary>
-        /// Process of the latest call. Every method replaces it, and the cancellation lambdas read
-        /// this field when they fire, not when they are registered.
+        /// Process of the latest call. Every method replaces it; stdout lines and exits of any
+        /// other process are treated as belonging to a call that is over.
         /// </summary>
         Process youtubeDlProcess;
         /// <summary>
-        /// Completed once by whichever comes first: a non-warning stderr line, cancellation, or
-        /// process exit. The Try* calls make the later ones no-ops.
+        /// Completion source of the latest call. The stderr, exit and cancellation hooks of each
+        /// call keep their own reference to it, and it is completed once by whichever comes first:
+        /// a non-warning stderr line, cancellation, or process exit. The Try* calls make the later
+        /// ones no-ops.
         /// </summary>
         private TaskCompletionSource<string> processCompletion;
         /// <summary>
-        /// Last non-empty stdout line, reset to empty by each call; it becomes the task's result on
-        /// exit.
+        /// Last non-empty stdout line of the latest call's process, reset to empty by each call; it
+        /// becomes the task's result on exit.
         /// </summary>
         private String result;
         /// <summary>
@@ -103,14 +105,46 @@
         }
 
         /// <summary>
+        /// Hooks the stdout, stderr and exit callbacks and the cancellation token to the process and
+        /// completion source that the calling method has just set up. The stderr, exit and
+        /// cancellation hooks keep their own references instead of reading the fields later, so a
+        /// process or token left over from an earlier call cannot settle, fault or kill a later
+        /// call. Cancellation cancels this call's task and kills its process if it still runs. If
+        /// the token is already cancelled, Register runs the callback at once, before Start, and
+        /// ThrowIfCancellationRequested then throws to the caller instead of returning a task.
+        /// </summary>
+        private void AttachCallbacks(CancellationToken? cToken)
+        {
+            Process process = youtubeDlProcess;
+            TaskCompletionSource<string> completion = processCompletion;
+
+            process.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
+            process.ErrorDataReceived += (sender, error) => ErrorCallback(completion, error);
+            process.Exited += (sender, e) => ExitedCallback(process, completion);
+
+            if (cToken.HasValue)
+            {
+                CancellationTokenRegistration registration = cToken.Value.Register(() =>
+                {
+                    completion.TrySetCanceled();
+                    KillIfRunning(process);
+                });
+                // The registration is dropped once the task is settled, so a token shared by
+                // several calls does not keep every earlier process attached to it.
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+                cToken.Value.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// Asks youtube-dl for the direct media URL of youtubeUrl (-g with -x and --no-playlist).
         /// The returned task ends with the last stdout line, faults on a non-warning stderr line
         /// and is cancelled through cToken.
         /// </summary>
         public Task<string> GetDirectUrl(CancellationToken? cToken = null)
         {
-            // A new completion source and result for each call. The callbacks read these fields,
-            // so a call made before the previous task finishes takes them over.
+            // A new completion source and result for each call. The hooks attached before Start
+            // keep this completion source, and only this call's process may write result.
             processCompletion = new TaskCompletionSource<string>();
             result = "";
 
@@ -180,19 +214,9 @@
 			youtubeDlProcess.StartInfo.CreateNoWindow = true;
             youtubeDlProcess.EnableRaisingEvents = true;
 
-            youtubeDlProcess.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
-            youtubeDlProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorCallback);
-            youtubeDlProcess.Exited += new EventHandler(ExitedCallback);
-
-			// Cancellation cancels the task and kills the process if it still runs. If the token is
-			// already cancelled, Register runs this callback at once, before Start, and
-			// ThrowIfCancellationRequested then throws to the caller instead of returning a task.
-			cToken?.Register(() =>
-			{
-				processCompletion.TrySetCanceled();
-				KillIfRunning(youtubeDlProcess);
-			});
-			cToken?.ThrowIfCancellationRequested();
+			// Hooks the callbacks and the token to this call's process and completion source; a
+			// token that is already cancelled makes this throw before Start.
+			AttachCallbacks(cToken);
 
             lock (this)
             {
@@ -269,21 +293,12 @@
 			// Matches the --encoding UTF-8 option, so non-ASCII characters in the title decode
 			// correctly instead of through the console code page.
 			youtubeDlProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-
-			youtubeDlProcess.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
-            youtubeDlProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorCallback);
-            youtubeDlProcess.Exited += new EventHandler(ExitedCallback);
             
 
 
-			// Same cancellation hookup as in GetDirectUrl: cancel the task, kill the process, and
-			// throw at once for a token that is already cancelled.
-			cToken?.Register(() =>
-			{
-				processCompletion.TrySetCanceled();
-				KillIfRunning(youtubeDlProcess);
-			});
-			cToken?.ThrowIfCancellationRequested();
+			// Same hookup as in GetDirectUrl: callbacks and cancellation bound to this call only,
+			// and a throw at once for a token that is already cancelled.
+			AttachCallbacks(cToken);
 
             lock (this)
             {
@@ -359,18 +374,7 @@
             youtubeDlProcess.EnableRaisingEvents = true;
 			youtubeDlProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
 
-			youtubeDlProcess.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
-            youtubeDlProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorCallback);
-            youtubeDlProcess.Exited += new EventHandler(ExitedCallback);
-
-
-
-			cToken?.Register(() =>
-			{
-				processCompletion.TrySetCanceled();
-				KillIfRunning(youtubeDlProcess);
-			});
-			cToken?.ThrowIfCancellationRequested();
+			AttachCallbacks(cToken);
 
             lock (this)
             {
@@ -406,18 +410,7 @@
             youtubeDlProcess.EnableRaisingEvents = true;
 			youtubeDlProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
 
-			youtubeDlProcess.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
-            youtubeDlProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorCallback);
-            youtubeDlProcess.Exited += new EventHandler(ExitedCallback);
-
-
-
-			cToken?.Register(() =>
-			{
-				processCompletion.TrySetCanceled();
-				KillIfRunning(youtubeDlProcess);
-			});
-			cToken?.ThrowIfCancellationRequested();
+			AttachCallbacks(cToken);
 
             lock (this)
             {
@@ -495,18 +488,7 @@
             youtubeDlProcess.EnableRaisingEvents = true;
 			youtubeDlProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
 
-            youtubeDlProcess.OutputDataReceived += new DataReceivedEventHandler(OutputCallback);
-            youtubeDlProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorCallback);
-            youtubeDlProcess.Exited += new EventHandler(ExitedCallback);
-
-
-
-			cToken?.Register(() =>
-			{
-				processCompletion.TrySetCanceled();
-				KillIfRunning(youtubeDlProcess);
-			});
-			cToken?.ThrowIfCancellationRequested();
+			AttachCallbacks(cToken);
 
             lock (this)
             {
@@ -524,9 +506,10 @@
         /// <summary>
         /// Null marks the end of stderr, and empty lines are skipped. Lines containing "warning" in
         /// any letter case are ignored, and the first other line faults the task with that text as
-        /// its message.
-        /// </summary>
-        private void ErrorCallback(object sendingprocess, DataReceivedEventArgs error)
+        /// its message. completion is the source of the call whose process printed the line, so a
+        /// line from an earlier call's process cannot fault a later call's task.
+        /// </summary>
+        private void ErrorCallback(TaskCompletionSource<string> completion, DataReceivedEventArgs error)
         {
             if (!string.IsNullOrEmpty(error.Data))
             {
@@ -534,18 +517,23 @@
                     return;
                 // TrySetException leaves a task that is already complete unchanged, so later error
                 // lines and the exit result are dropped.
-                processCompletion.TrySetException(new Exception(error.Data));
-            }
-
-
-        }
-
-        /// <summary>
-        /// Records each non-empty stdout line as the current result, then parses download progress
-        /// lines into the progress properties and raises ProgressDownload.
+                completion.TrySetException(new Exception(error.Data));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Records each non-empty stdout line of the latest call's process as the current result,
+        /// then parses download progress lines into the progress properties and raises
+        /// ProgressDownload. Lines from a process that a later call has replaced are dropped, so
+        /// they neither overwrite that call's result nor raise progress for it.
         /// </summary>
         private void OutputCallback(object sendingProcess, DataReceivedEventArgs outLine)
         {
+            if (sendingProcess != youtubeDlProcess)
+                return;
+
             if (outLine.Data != null && !outLine.Data.Equals(""))
                 result = outLine.Data;
 
@@ -595,17 +583,22 @@
         }
         
         /// <summary>
-        /// Completes the task with whatever the last stdout line was, or with an empty string if no
-        /// line arrived. Exited can come before the reading has begun, so it waits for the lock
-        /// that Start and the Begin calls are taken under; WaitForExit then waits for the last
-        /// lines too. Since it uses TrySetResult, it has no effect after a stderr error or a
-        /// cancellation has already completed the task.
-        /// </summary>
-        private void ExitedCallback(object sender, EventArgs e)
+        /// Completes the call's task with whatever the last stdout line was, or with an empty string
+        /// if no line arrived. Exited can come before the reading has begun, so it waits for the
+        /// lock that Start and the Begin calls are taken under; WaitForExit then waits for the last
+        /// lines too. Since it uses the Try* calls, it has no effect after a stderr error or a
+        /// cancellation has already completed the task. If a later call has replaced the process
+        /// by then, its lines were dropped and result belongs to that call, so the task ends as
+        /// cancelled instead.
+        /// </summary>
+        private void ExitedCallback(Process process, TaskCompletionSource<string> completion)
         {
             lock (this)
-                ((Process)sender).WaitForExit();
-            processCompletion.TrySetResult(result);
+                process.WaitForExit();
+            if (process == youtubeDlProcess)
+                completion.TrySetResult(result);
+            else
+                completion.TrySetCanceled();
 
         }
 
